The staggered start of child emitters cannot be tuned. The coroutine always waits one emission interval of the weapon's own emitter and then turns the children on exactly 0.05 s apart. A weapon that wants a slower ripple, an instant start, or all children lit together has to copy the coroutine. The pacing should be adjustable per weapon, both in the inspector and from code at runtime. Existing weapons and prefabs must behave exactly as they do now unless someone changes the values. This matters because flame, frost and electricity effects read very differently depending on that ripple.

EmitChild gathers every ParticleEmitter under xForm, including the one on the weapon itself and any inactive children. It yields WaitForSeconds(1 / particleEmitter.minEmission) once. Then it walks the array, setting emit to true on each emitter and yielding a fixed WaitForSeconds(0.05f) after each one. Both numbers are baked into the coroutine. The start delay is tied to the root emitter's emission rate and the spacing is a literal. A subclass that wants a different feel can only rewrite the loop, and StopEmitting's string-based StopCoroutine("EmitChild") then quietly stops covering it unless the copy keeps the same name.

I want two values on the base class: a start delay and an interval between children. Because the class derives from BaseWeapon and so is a component, public fields are serialized and show up in the inspector. Each weapon prefab can then carry its own pacing without any new subclass code. I also want a small public setter beside SetMaterial and SetParticleSize, so a controller can retune a weapon at runtime in the same style those helpers already use.

The defaults have to reproduce today's timing exactly. The interval defaults to 0.05f. The start delay defaults to a negative value, which means "wait one emission interval of this object's emitter", i.e. the current 1 / particleEmitter.minEmission. A small protected helper returns either the configured delay when it is zero or more, or that computed value when it is negative. I prefer the sentinel to a separate boolean because it keeps the inspector to two fields. It also keeps the existing formula as the one fallback instead of duplicating it. I leave the division itself untouched. A root emitter with minEmission of zero behaves as it does today, and only a weapon that sets a non-negative delay avoids the division entirely.

Inside the loop, an interval of zero or less skips the yield, so every child turns on in the same frame. That is the "all at once" option. Yielding WaitForSeconds(0) would still spread the children across frames, which is not what someone setting zero expects. The setter clamps a negative interval to zero with Mathf.Max, so code callers get the same meaning. A negative value typed into the inspector also falls into the skip branch, so it cannot produce odd waits.

Here is an example with a root minEmission of 20 and three emitters. Today the coroutine waits 0.05 s, turns the first on, waits 0.05 s, turns the second on, and so on. They light at roughly 0.05, 0.10 and 0.15 s. With the new defaults the helper returns 1 / 20 = 0.05 and the interval is 0.05, so the schedule is identical. If a weapon instead sets a start delay of 0 and an interval of 0.1, the first emitter lights after a zero-second wait. The others follow at about 0.1 and 0.2 s. With an interval of 0, all three light together right after the start delay.

Nothing else in the class needs to change. StopEmitting still stops the coroutine by name and switches every emitter off. ClearParticles, ClearChildParticles and EmitChildOnce do not depend on the pacing. The comment inside EmitChild currently states the 0.05 s spacing and the minEmission-20 example as fixed facts, so I reword it to describe the configurable values and note that the defaults still give those numbers. The header comment says the class can "stagger child emitters on"; I extend it to say the start delay and interval are tunable.

Callers that hold a BaseWeaponEmitter and call StartEmitting and StopEmitting keep working unchanged. The subclasses that override LoadWeaponProperties, StartEmitting or StopEmitting see only new members, and none of their names collide with the additions as far as I can tell. Existing scene and prefab data has no values for the new fields, so Unity fills them from the field initializers. That is exactly today's timing.

A test should start EmitChild on an object with a root emitter at minEmission 20 and two children, using the defaults. It should check that the first emitter's emit flag is still false just before 0.05 s and true after, with the next one following 0.05 s later. A second case should set a start delay of 0 and an interval of 0 through the setter and check that every emitter is emitting after a single frame. A third should pass a negative interval to the setter and confirm it is stored as zero.

@@ -1,7 +1,8 @@
 /*
  * Base for particle-based weapons, with helpers to swap the material, fix the particle size, turn
- * emission off on the emitter and all its children, stagger child emitters on, burst them once, or
- * clear them. Subclasses implement StartEmitting and pair it with StopEmitting. lastEmitTime and
+ * emission off on the emitter and all its children, stagger child emitters on with a tunable start
+ * delay and interval, burst them once, or clear them. Subclasses implement StartEmitting and pair
+ * it with StopEmitting. lastEmitTime and
  * singleEmitted let a subclass fire one immediate burst per press, and StopEmitting clears
  * singleEmitted so the next press may burst again.
  */
@@ -14,6 +15,17 @@
 public abstract class BaseWeaponEmitter : BaseWeapon {
     protected float lastEmitTime = -1f;
     protected bool singleEmitted = false;
+
+    /// <summary>
+    /// Seconds between turning on successive emitters in EmitChild; zero or less turns them all on at once.
+    /// </summary>
+    public float childEmitInterval = 0.05f;
+
+    /// <summary>
+    /// Seconds EmitChild waits before the first emitter; a negative value waits one emission interval
+    /// of this object's emitter.
+    /// </summary>
+    public float childEmitStartDelay = -1f;
 
     /// <summary>
     /// Weapons common init.
@@ -44,6 +56,24 @@
     }
 
     /// <summary>
+    /// Sets how EmitChild staggers the child emitters.
+    /// </summary>
+    /// <param name="startDelay">Seconds before the first emitter turns on; negative waits one emission interval.</param>
+    /// <param name="interval">Seconds between emitters; zero turns them all on at once.</param>
+    public void SetChildEmitTiming(float startDelay, float interval){
+        childEmitStartDelay = startDelay;
+        childEmitInterval = Mathf.Max(0f, interval);
+    }
+
+    protected float GetChildEmitStartDelay(){
+        if (childEmitStartDelay >= 0f){
+            return childEmitStartDelay;
+        }
+
+        return 1 / particleEmitter.minEmission;
+    }
+
+    /// <summary>
     /// Starts emitting.
     /// </summary>
     public abstract void StartEmitting();
@@ -70,13 +100,16 @@
 
         ParticleEmitter[] particles = xForm.GetComponentsInChildren<ParticleEmitter>(true);
 
-        // Waits one emission interval of this object's emitter, then turns on each emitter 0.05 s
-        // apart; with minEmission 20 the first wait is 0.05 s.
-        yield return new WaitForSeconds(1 / particleEmitter.minEmission);
+        // Waits childEmitStartDelay, or one emission interval of this object's emitter when it is
+        // negative, then turns on each emitter childEmitInterval apart; with the defaults and
+        // minEmission 20 the first wait is 0.05 s and the emitters come on 0.05 s apart.
+        yield return new WaitForSeconds(GetChildEmitStartDelay());
 
         foreach (ParticleEmitter pe in particles){
             pe.emit = true;
-            yield return new WaitForSeconds(0.05f);
+            if (childEmitInterval > 0f){
+                yield return new WaitForSeconds(childEmitInterval);
+            }
         }
     }
 
